The persistent volume sheet lists phase, reclaim policy and capacity separately, so a reader looking for storage that no claim is using has to combine them by hand on every row. Each row should say what state an unclaimed volume is in: waiting for a claim, released, released but retained so somebody has to clean it up, or failed in reclaim. It should also give the capacity tied up that way as a number that can be totalled. Bound, pending and unrecognised volumes get no state and count as zero. Existing columns keep their headers, values and order, with the additions after them.

The row model carries what the cluster reports and nothing more. Phase is a plain string under its own header, ReclaimPolicy is another, and neither is interpreted anywhere in the lines I am changing. That is fine as a record, but the question a discovery workbook is usually opened to answer is which storage is sitting idle. Today that means filtering on one column, cross-checking a second and then adding up a third.

The rule itself is small and comes from Kubernetes. An Available volume has no claim yet. A Released volume has lost its claim but has not been reclaimed. If its policy is Retain, it stays that way until an administrator deals with it; otherwise the cluster is expected to handle it. A Failed volume is one whose automatic reclaim did not work. Bound is the normal state, and Pending is too early to judge.

I want the answer on the row model itself, as two get-only properties with Column attributes, because every input is already there. The alternative is to give the properties setters and compute them in the AutoMapper profile, which maps KubernetesPortworxPersistentVolume to this class. That would split the meaning of a column between two files, and a settable member with no matching source member could trip a configuration check if the program runs one. AutoMapper does not normally treat a get-only string or double as a destination to fill, so the existing CreateMap should keep working untouched.

Take a row with Phase "Released", ReclaimPolicy "Retain" and CapacityGiB 500. At present it shows those three values and leaves the conclusion to the reader. With the new properties, ClaimStatus gives "Released, kept until removed by hand" and UnclaimedCapacityGiB gives 500. Change only the policy to "Delete" and the status becomes plain "Released", still with 500, because the space is not serving a claim until the volume is actually gone.

Now take Phase "Bound" with CapacityGiB 100. The switch falls to its default, ClaimStatus is null and UnclaimedCapacityGiB is 0, so a sum over the column leaves the volume out. A null Phase takes the same path, since a switch on a null string goes to default without throwing. The same goes for "Pending" and for any phase text the model does not know. I prefer no status there to a guess, and null agrees with how CreationTime already represents something unknown.

The capacity figure depends on ClaimStatus being non-null instead of repeating the phase list. That way the two columns cannot disagree: a row has a status exactly when its capacity counts. The price is that a status added later for some other purpose would pull its capacity in too, so the comment on the property states the link. An Available volume whose capacity is 0 still shows "Awaiting claim" beside 0, which is the honest result for that input.

I compare the phase and policy exactly, case included. Kubernetes defines these as fixed words with that capitalisation, and the source values are probably copied from the API as they are. Ignoring case would mean a chain of comparisons in place of a readable switch, for spellings the platform does not produce. Since the properties are free strings, though, somebody assigning "released" would silently get no status, so the comments on Phase and ReclaimPolicy should say that their text is now read by the row as well as written out. The four words become private constants at the top of the class, where they are not properties and so carry no column.

Position matters because people may have filters or formulas built on the sheet. Columns most likely follow declaration order, so the new ones go after CreationTime, where they move nothing. Placing them beside Phase would read more naturally but would shift everything to the right of it. The header comment calls the volume ID the column that sets this sheet apart; that needs to say it is the assigned one, and to mention the two worked-out columns at the end.

A test should build rows directly and pin the status and capacity for Available, Released with Retain, Released with another policy, Failed, Bound, Pending and a null phase. It should also change Phase on one instance and read again, to show that nothing is stored. The part I still have to check is the sheet generator: it probably only reads properties, but if it insists on a setter, the two columns would need a different shape. Generating one workbook and looking at its last two headers settles that.

@@ -2,7 +2,9 @@
  * Carries one row of the Portworx Volume persistent volume worksheet, titled by the Sheet
  * attribute, with each Column attribute naming the header of the property below it. The columns
  * through Filesystem Type match the other persistent volume sheet models here, and Volume ID is
- * the column that sets this sheet apart.
+ * the assigned column that sets this sheet apart. Claim Status and Unclaimed Capacity come last
+ * and are worked out from the row's own phase, reclaim policy and capacity, so nothing assigns
+ * them.
  */
 using System;
 using GartaTro.ExcelGeneration.Attributes;
@@ -15,6 +17,13 @@
     [Sheet("K8 PV - Portworx Volume", false, true)]
     public class SheetKubernetesPortworxVolumePersistentVolume
     {
+        // Kubernetes phases in which no claim is using the volume.
+        private const string PhaseAvailable = "Available";
+        private const string PhaseReleased = "Released";
+        private const string PhaseFailed = "Failed";
+
+        // Kubernetes reclaim policy that leaves a released volume for an administrator.
+        private const string ReclaimPolicyRetain = "Retain";
 
         [Column(Name = "Persistent Volume Name")]
         public string PersistentVolumeName { get; set; }
@@ -31,6 +40,10 @@
         [Column(Name = "Volume Mode")]
         public string VolumeMode { get; set; }
         
+        /// <summary>
+        /// This is written out as assigned. Claim Status also reads it, and expects the exact
+        /// Kubernetes spelling.
+        /// </summary>
         [Column(Name = "Phase")]
         public string Phase { get; set; }
         
@@ -44,6 +57,10 @@
         [Column(Name = "Storage Class Name")]
         public string StorageClassName { get; set; }
         
+        /// <summary>
+        /// This is written out as assigned. Claim Status also reads it for released volumes, and
+        /// expects the exact Kubernetes spelling.
+        /// </summary>
         [Column(Name = "Reclaim Policy")]
         public string ReclaimPolicy { get; set; }
         
@@ -77,5 +94,40 @@
         [Column(Name = "Creation Time")]
         public DateTime? CreationTime { get; set; }
         
+        /// <summary>
+        /// This says why no claim is using the volume. It is null when the volume is bound or
+        /// pending, or when the phase is missing or not recognised.
+        /// </summary>
+        [Column(Name = "Claim Status")]
+        public string ClaimStatus
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case PhaseAvailable:
+                        return "Awaiting claim";
+                    case PhaseReleased:
+                        return ReclaimPolicy == ReclaimPolicyRetain
+                            ? "Released, kept until removed by hand"
+                            : "Released";
+                    case PhaseFailed:
+                        return "Reclaim failed";
+                    default:
+                        return null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// This is the full capacity when the row has a Claim Status, and 0 otherwise, so the
+        /// column can be summed.
+        /// </summary>
+        [Column("Unclaimed Capacity (GiB)", DataType.Number, 0, DefaultStyleIndex.NumberTwoDecimals)]
+        public double UnclaimedCapacityGiB
+        {
+            get { return ClaimStatus == null ? 0 : CapacityGiB; }
+        }
+        
     }
 }
